The circling enemy controller says the same things several times over. Every constructor parameter for the path is declared again as a field, copied in the constructor and then listed once more when Init rebuilds the path. The bullet draw call is written out identically for each of the four path types, so a change to how the bullet is drawn has to be made four times and is easy to get half right. Please simplify this so that each is stated once. Behaviour must stay exactly as it is, including repeated Init calls, and the public members must not change.

There are two kinds of repetition in this controller, and both come from the same habit of spelling a thing out wherever it is needed. The first is the path parameters. Seven of them, hp, spd, amend, center, r, cirTime and score, appear in the constructor signature, again as fields, again as assignments in the constructor body, and a fourth time in the argument list of init.InitPrm. As far as these lines show, the fields do no work between the constructor and that one call.

The second is in Draw. The switch on ePathType has four cases, and each one ends in the same statement, init.blt1.Draw(init.path.RealPos, init.path.IsHp0). The only thing that differs between the cases is the condition: IsT1 and IsT4 take one path argument, while IsT2 and IsT3 also take init.path.isFirstRun. The switch is really choosing a yes or no answer, but it is written as if it were choosing between four kinds of drawing. Anyone who changes the arguments of the draw has to change four lines and check that they still match.

For Draw I separate the question from the action. A private method, IsBltOn, holds the switch and returns the result of the matching check, and Draw calls it once and draws once if the answer is true. I keep the classification call that ends with the 检查路径类型 comment in Draw, before the question is asked. It presumably sets ePathType, and hiding that inside a method whose name reads like a plain query would be misleading.

An obvious alternative is to stack the four conditions in one long boolean expression with ePathType comparisons and ors. That would remove the repeated draw as well, but it is harder to read than four short cases, and adding a path type later means editing the middle of an expression. Returning from a switch keeps the shape the file already has.

For the parameters, I bind them once in the constructor to a delegate, applyPrm, which makes the InitPrm call, and Init just runs it. The alternative is a small class or struct holding the values, but that would still need a declaration and an assignment for each one, so it moves the repetition instead of removing it. A delegate needs only the signature and the one argument list. The cost is one closure per controller, created at construction; running it again in Init creates no new closure. The fields have no access modifier, so they are private and no outside code can name them.

The detail that needs care is brkType. The constructor assigns it, but it is not among the fields declared next to the others, so it is probably inherited. Init calls BaseInit before InitPrm, and today the argument is whatever brkType holds at that moment. If I captured _brk instead, a change to the field between construction and Init would be silently ignored. So the delegate reads brkType when it runs, and a comment says so. The same goes for init, which is a public field: the delegate goes through the field each time, just as the present call does.

The other captured values are floats, ints and Vector2 values, and the constructor assigns to none of its parameters, so each Init call passes the same numbers. Take a controller built with _hp 100, _spd (250, 0), _amend (0, 0), _center (400, 300), _r 50, _cirTime 3 and _score 10. At present Init passes 100, brkType, (250, 0), (0, 0), (400, 300), 50, 3 and 10, and a second Init passes them again. With the delegate both calls receive exactly those values in that order. The OTT is still built from _spd.X * 0.004f, which gives 1.0 here.

For drawing, suppose ePathType is T2 and isFirstRun is true. Today IsT2(init.path.Path2, true) is evaluated, blt1 is drawn if it returns true, and the case breaks either way. Afterwards IsBltOn returns that same result and Draw acts on it, so true gives one draw and false gives none. The check still runs exactly once, and RealPos and IsHp0 are still read after it and only when it passes. That matters if any of the checks keeps state of its own, which still has to be assumed possible.

A path type outside T1 to T4 falls to the default case today and draws nothing. The new default returns false, which leads to the same outcome. The existing remark that each case breaks whether or not it draws would no longer describe anything, so I replace it with one that keeps the useful half, that any other type leaves blt1 undrawn. The header sentence saying the constructor stores every parameter also needs adjusting, since they are now bound for Init to use.

The only new dependency is the System namespace, for Action. I put the import at the top with the others. Nothing in the public surface moves: the constructor signature, the init field, Init and Draw all stay as they are, so code that builds and drives this controller needs no change.

Tests should pin down the two places where a slip would be quiet. One is that calling Init twice hands InitPrm the same arguments in the same order, with center and amend given different values because both are Vector2 and could be swapped without a compile error, and that a brkType altered before Init is the one passed on. The other is that, for each of the four path types, blt1 is drawn once when its own check passes and not at all when it fails, and that any further type draws nothing.

@@ -1,9 +1,10 @@
 /*
- * Drives a circling enemy whose end comes from its own OTT. The constructor stores every parameter
+ * Drives a circling enemy whose end comes from its own OTT. The constructor binds the parameters once
  * so that Init can rebuild the path from them on each call. Each Draw writes the OTT's result into
  * path.IsOver, updates the path and HP check, classifies the path type, and draws blt1 at the
  * enemy's position only when the matching IsT check passes.
  */
+using System;
 using AldeRen;
 using Microsoft.Xna.Framework;
 
@@ -17,28 +18,18 @@
         //结束计时器
         private OTT ottOver;
 
-        float hp;
-        Vector2 spd;
-        Vector2 amend;
-        Vector2 center;
-        float r;
-        int cirTime;
-        int score;
+        // Rebuilds the path from the constructor's parameters. Init runs it on every call.
+        private readonly Action applyPrm;
         public Init init = new Init();//初始化
         //构造函数
         public Ctrl(float _hp, EBrkType _brk, Vector2 _spd, Vector2 _amend, Vector2 _center, float _r,int _cirTime,int _score)
         {
-            hp = _hp;
             brkType = _brk;
-            spd = _spd;            
             // The OTT argument scales with spd.X. For example, spd.X = 250 gives 250 × 0.004 =
             // 1.0.
             ottOver = new OTT(_spd.X * 0.004f);
-            amend = _amend;
-            center = _center;
-            r = _r;
-            cirTime = _cirTime;
-            score = _score;
+            // brkType is the field, not _brk, so its value is read when Init runs this.
+            applyPrm = () => init.InitPrm(_hp, brkType, _spd, _amend, _center, _r, _cirTime, _score);
         }
         /// <summary>
         /// 初始化
@@ -48,7 +39,7 @@
             BaseInit();
             
             ottOver.Init();
-            init.InitPrm(hp, brkType, spd,amend, center, r, cirTime, score);
+            applyPrm();
         }
         /// <summary>
         /// 画
@@ -75,24 +66,28 @@
                 init.path.Path3,
                 init.path.Path4
                 );//检查路径类型
-            // Each case breaks whether or not it draws. Any other path type leaves blt1 undrawn.
+            if (IsBltOn())
+                init.blt1.Draw(init.path.RealPos, init.path.IsHp0);
+        }//end Draw
+        /// <summary>
+        /// 当前路径类型是否该画子弹
+        /// </summary>
+        private bool IsBltOn()
+        {
+            // Any other path type leaves blt1 undrawn.
             switch (ePathType)
             {
                 case EPathType.T1:
-                    if (IsT1(init.path.Path1))
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
+                    return IsT1(init.path.Path1);
                 case EPathType.T2:
-                    if (IsT2(init.path.Path2, init.path.isFirstRun))
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
+                    return IsT2(init.path.Path2, init.path.isFirstRun);
                 case EPathType.T3:
-                    if (IsT3(init.path.Path3, init.path.isFirstRun))
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
+                    return IsT3(init.path.Path3, init.path.isFirstRun);
                 case EPathType.T4:
-                    if (IsT4(init.path.Path4))
-                        init.blt1.Draw(init.path.RealPos, init.path.IsHp0); break;
-                default: break;
+                    return IsT4(init.path.Path4);
+                default: return false;
             }
-        }//end Draw
+        }//end IsBltOn
 
 
     }//end class
